When saved SPI0 interrupt settings are restored, each source's enable flag is announced before its handler name has been put back. A listener that reacts to a source being switched on therefore reads a handler name that is empty or left over from earlier settings.

Restoring should never announce a source as enabled while its handler name is out of date, and a source being switched off should not be seen as enabled with its name already replaced. The final restored values, the saved data and the number of notifications must stay as they are; only the notification order may change.

LoadState copies sixteen values from the saved object into the public properties, walking through the interrupt sources one at a time. For every source it assigns the Enable flag first and the Handler string second. Because the assignments go through the setters, each value that differs from the current one raises a notification straight away, in the middle of the sequence and not at the end of it.

That timing is the cause of the problem. A listener woken by Mode_Fault_Enable turning true can quite reasonably read Mode_Fault_Handler to learn which function belongs to the source. At that moment the handler assignment has not run yet, so it gets the old text. A second notification for the handler follows, but anything done on the strength of the first one was done with the wrong name.

Take an object where Mode_Fault_Enable is false and Mode_Fault_Handler is null, and saved values of true and "my_mode_fault". Under the present lines the enable notification fires while the handler is still null, and the handler notification comes afterwards. With the new order the first step evaluates false && true and assigns false, which is silent. Then the handler becomes "my_mode_fault" and notifies while the flag is still off, and finally the flag becomes true and notifies with the correct name already in place.

The obvious small fix is to swap each pair so that the handler always goes first. That mends the example above but breaks the opposite one. Suppose the source is currently on with "a", and the saved values are false and null. The present order turns it off first and then clears the name, which is fine. A plain swap would clear the name while the source is still enabled, so a listener would see an enabled source with no handler, a state that neither the old nor the saved settings contain.

So the direction of the flag decides the right order: off before the name changes, on after it. I do this in three passes over the eight sources. The first assigns each flag its current value combined with the saved one, which can only switch a source off. The second restores the handler names. The third assigns the saved flags, and by then the only flags left to change are the ones going on. For the source that goes from true and "a" to false and null, the listener still sees the flag drop first and the name clear second, just as today.

Another route would be to write all the backing fields first and raise the notifications afterwards, so that every listener sees the complete restored state. I prefer not to, because LoadState deliberately uses the virtual setters, and its own comment says that this lets a subclass override run. SIM3C157_B_GM_SPI_A_0_v1_0 derives from this class, and writing fields directly would bypass any override it has now or gains later. Branching on the saved flag for each source would also work, but it repeats the same two assignments in both arms eight times, and the passes read more plainly.

The notification count does not grow. A flag going from true to false notifies in the first pass, and the third assigns an equal value, which is silent. A flag going from false to true is silent in the first pass and notifies in the third. A flag that already matches is silent in both. The cost is that an Enable setter is now called twice per load, so an override that acts on every call, even for an equal value, would run twice. I consider that unlikely, but the subclass is worth a check for it.

One case deserves a separate look: a source that is on before and after but whose name changes from "a" to "b". The first pass computes true && true and leaves the flag alone, the second announces the handler with "b" already stored, and the third is silent. The source is not switched off and on again along the way, which would have happened if I had simply cleared all the flags at the start.

What a listener can notice is the order across sources. All switching off now comes first, then all handler names, then all switching on, instead of one source being finished before the next begins. The values read from the saved object are the same sixteen, so the stored format is not involved. Two comments need attention: the description at the top should mention the ordering, and the one in the Shift_Register_Handler setter says that LoadState handles that property last, which will no longer hold.

A test should subscribe to the change notifications, record the flag and the name of the affected source at each one, and load saved state onto objects in different starting states. The cases to pin down are off to on with a new name, on to off with a cleared name, and on to on with a changed name. In each of them no recorded pair may show an enabled source with a name that does not belong to it, each changed property should notify exactly once, and the final values should equal the saved ones.

@@ -4,7 +4,8 @@
  * attributes. Setters store into private fields and raise a change notification only when the
  * value actually changes. SaveState copies the fields into a V1 data-contract object kept under
  * this class's full type name. LoadState reads that object back under the same key and pushes the
- * values through the setters. The constructor fixes the instance's identity values and its four
+ * values through the setters, ordered so that no source is announced as enabled while its handler
+ * name is out of date. The constructor fixes the instance's identity values and its four
  * pin signals, and builds a two-level interrupt model: one first-level handler owning eight
  * second-level handlers.
  */
@@ -455,7 +456,8 @@
 
             set
             {
-                // The last handler property; SaveState and LoadState both handle it last as well.
+                // The last handler property. SaveState copies it last, and LoadState restores it
+                // last among the handler names, before any source is switched on.
                 if (this._Shift_Register_Handler != value)
                 {
                     this._Shift_Register_Handler = value;
@@ -519,22 +521,40 @@
             // value that differs from the current one raises a notification and runs any subclass
             // override, while equal values stay silent. For example, loading Mode_Fault_Enable =
             // true onto a fresh object raises one event, and loading false raises none.
+            // Notifications fire during the restore, so the order matters: a listener must not see
+            // an enabled source with a handler name that does not belong to it.
+
+            // First switch off the sources that are off in the saved state. A source that is on in
+            // both states stays on, and none is switched on here.
+            this.Rx_FIFO_Read_Request_Enable = this.Rx_FIFO_Read_Request_Enable && serializableObjectV1.Rx_FIFO_Read_Request_Enable;
+            this.Rx_FIFO_Overrun_Enable = this.Rx_FIFO_Overrun_Enable && serializableObjectV1.Rx_FIFO_Overrun_Enable;
+            this.Tx_FIFO_Write_Request_Enable = this.Tx_FIFO_Write_Request_Enable && serializableObjectV1.Tx_FIFO_Write_Request_Enable;
+            this.Tx_FIFO_Overrun_Enable = this.Tx_FIFO_Overrun_Enable && serializableObjectV1.Tx_FIFO_Overrun_Enable;
+            this.Slave_Selected_Enable = this.Slave_Selected_Enable && serializableObjectV1.Slave_Selected_Enable;
+            this.Mode_Fault_Enable = this.Mode_Fault_Enable && serializableObjectV1.Mode_Fault_Enable;
+            this.Underrun_Enable = this.Underrun_Enable && serializableObjectV1.Underrun_Enable;
+            this.Shift_Register_Enable = this.Shift_Register_Enable && serializableObjectV1.Shift_Register_Enable;
+
+            // Then restore the handler names.
+            this.Rx_FIFO_Read_Request_Handler = serializableObjectV1.Rx_FIFO_Read_Request_Handler;
+            this.Rx_FIFO_Overrun_Handler = serializableObjectV1.Rx_FIFO_Overrun_Handler;
+            this.Tx_FIFO_Write_Request_Handler = serializableObjectV1.Tx_FIFO_Write_Request_Handler;
+            this.Tx_FIFO_Overrun_Handler = serializableObjectV1.Tx_FIFO_Overrun_Handler;
+            this.Slave_Selected_Handler = serializableObjectV1.Slave_Selected_Handler;
+            this.Mode_Fault_Handler = serializableObjectV1.Mode_Fault_Handler;
+            this.Underrun_Handler = serializableObjectV1.Underrun_Handler;
+            this.Shift_Register_Handler = serializableObjectV1.Shift_Register_Handler;
+
+            // Last, switch on the sources that are on in the saved state. The other flags already
+            // hold their saved value, so assigning them again stays silent.
             this.Rx_FIFO_Read_Request_Enable = serializableObjectV1.Rx_FIFO_Read_Request_Enable;
-            this.Rx_FIFO_Read_Request_Handler = serializableObjectV1.Rx_FIFO_Read_Request_Handler;
             this.Rx_FIFO_Overrun_Enable = serializableObjectV1.Rx_FIFO_Overrun_Enable;
-            this.Rx_FIFO_Overrun_Handler = serializableObjectV1.Rx_FIFO_Overrun_Handler;
             this.Tx_FIFO_Write_Request_Enable = serializableObjectV1.Tx_FIFO_Write_Request_Enable;
-            this.Tx_FIFO_Write_Request_Handler = serializableObjectV1.Tx_FIFO_Write_Request_Handler;
             this.Tx_FIFO_Overrun_Enable = serializableObjectV1.Tx_FIFO_Overrun_Enable;
-            this.Tx_FIFO_Overrun_Handler = serializableObjectV1.Tx_FIFO_Overrun_Handler;
             this.Slave_Selected_Enable = serializableObjectV1.Slave_Selected_Enable;
-            this.Slave_Selected_Handler = serializableObjectV1.Slave_Selected_Handler;
             this.Mode_Fault_Enable = serializableObjectV1.Mode_Fault_Enable;
-            this.Mode_Fault_Handler = serializableObjectV1.Mode_Fault_Handler;
             this.Underrun_Enable = serializableObjectV1.Underrun_Enable;
-            this.Underrun_Handler = serializableObjectV1.Underrun_Handler;
             this.Shift_Register_Enable = serializableObjectV1.Shift_Register_Enable;
-            this.Shift_Register_Handler = serializableObjectV1.Shift_Register_Handler;
         }
 
         /// <summary>Constructor.</summary>
